The risk calculation tests check most runs too loosely. Selection runs assert which assets end up with events and sometimes an asset total, so a run that adds instead of updating, or hides a failure, still passes. The override test never shows that the override itself makes the difference, and nothing covers an input that changes between runs or a roll-up after a repeated run. We want the selection runs' reported counts and the main results' arithmetic checked in full, and those recalculation cases covered, so regressions in recalculation surface here. No existing check may be lost.

These tests describe a calculation that is meant to be run again and again over the same store, yet most of what they assert is the state after a run, not what the run says it did. In the selection test, the run by asset, the run by group North and the run by type 100 each throw away the RecalculateRisk that Run hands back. Only the list of assets with events is compared, and that list cannot tell an added event from an updated one.

The second of those runs shows the gap. R1 already has an event, and North brings in B1, so the sound outcome is one event added and one updated. Today the only check is that the IDs read R1, B1. A run that reports two added events and none updated satisfies it. With the full counts compared, the expected row is 2, 2, 0, 0, 2, 2, 0, 0, 1, 1, and that faulty run stops at the last two positions.

The summary group run has the same weakness in a different form. It checks that two assets are counted, and its comment says only R2 gets an event. A run that reports B2 as succeeded or skipped still passes, because nobody asks which of the two failed. The row I expect is 2, 1, 1, 0, 2, 1, 1, 0, 1, 0: one asset and one event succeed, one of each fails, one event is added. The run over combined criteria rows becomes 3, 2, 1, 0, 3, 2, 1, 0, 1, 1, since R2 has its event from the run before and R1 does not.

The formula test already writes out all ten counts by hand, in exactly the order I want everywhere. So the natural step is to give that reading a name, CountsOf, and let the other runs use it. The alternative is to repeat the ten properties at each run, but then the order has to be kept in step in many places and a swapped pair is easy to miss. Comparing a whole array also shows several counts at once when it fails, where ten separate asserts stop at the first.

The same reasoning holds for the arithmetic. The R1 result in the multiplier test is compared on seven values, from PoFValue to RiskCost, while R2 beside it is compared on three. For R2 the missing values follow from what is there: PoF 3 times CoF 2 gives a maximum of 6, the 0.5 mitigation gives 3, and the unit rate of 10 gives 30. FiguresOf reads the seven values in the order the R1 assert already uses, and R2 is then held to 3, 3, 2, 6, 0.5, 3, 30.

The planning book test gains from this as well. It asserts a cost of 60 and nothing else. Sixty is also what a score of 6 at rate 10 gives, so a mistaken score together with the wrong book's rate slips through. Holding the result to 3, 6, 1, 6, 0.5, 3, 60 pins the score at 3 and leaves the rate of 20 as the only explanation for the cost.

The override test needs a counterpart more than it needs more numbers. It ends by checking that R2 scores 12 and that its event still has a PoFMultiplierValue of 4. If the calculation simply never refreshed the inputs of a stored event, overridden or not, both of those would hold. Nothing in it shows that the override flag is what protects the values.

So I want a second test that makes the same changes to R2's event, a multiplier of 4 and cleared mitigations, but leaves OverrideRiskValues alone. The next run should then take the normal inputs again: PoF 3, no extra multiplier, CoF 1, a maximum of 3, halved to 1.5, at a cost of 15. With the override in place the same event gives 12 and 120. The two outcomes are far apart, so a flag that is ignored in either direction is caught by one test or the other. I am relying on the calculation rebuilding inputs for events that are not overridden, which is probably the whole point of the flag, but it is the one expectation here to confirm first.

In the override test itself I keep both existing asserts and add the values that lead to the score: PoF 3, total PoF 12, CoF 1, maximum 12, score 12 and cost 120. I leave MitigationScore out of that comparison on purpose. With no mitigations the score has to equal the maximum, and asserting that is enough. What number the calculation stores for an absent mitigation is a separate convention, and I do not want to fix it by guesswork.

The other missing case is an input that changes between runs. The South CoF multiplier is a good vehicle, because the multiplier test already builds it and its effect on R2 is plain. After a first run over type 100, I raise it from 2 to 4 and run R1 alone. R2's stored result should still read 3, 3, 2, 6, 0.5, 3, 30, since its asset is not part of that run. Then type 100 is run again and R2 should read 3, 3, 4, 12, 0.5, 6, 60, while R1 stays at 3, 6, 1, 6, 0.5, 3, 30.

Splitting that into two steps matters. A single rerun over both roads proves that the new value arrives, but not that a run keeps to its own selection. The counts add to this: the run for R1 alone should report one event updated and none added, and the second run two updated and none added. As two tests now need the South multiplier, its construction moves into a small method that returns it, with the same name, value, failure definition and group as before.

The roll-up test loads the AssetRisk rows and checks R1 in some detail but B1 only for its average rating. B1's score of 4 is its only event, so its total should be 4 and its highest rating High, just like its average. I also want the row marked completed, as is already asked of R1. Loading the rows moves behind AssetRiskOf, because the rows have to be read afresh after a further run.

That further run is where a roll-up is most likely to go wrong. If totals are accumulated instead of recomputed, R1 goes from 3 to 6 and B1 from 4 to 8 when North is calculated a second time. The present test calculates once before reading the rows, so it cannot see this. Repeating the run, requiring two updated events and unchanged totals of 3 and 4, closes it. The lookup uses Single, so a second row for the same asset fails too.

Nothing outside the tests has to change, and no new import is needed. Every value compared now stays compared, either directly or as a position in a longer array. The opening comment lists what the tests cover, so it should mention the counts and the inputs that change between runs. The remaining risk is that a longer expected row is harder to read than a single number, which is why the two reading methods spell out their order and the less obvious rows get a short comment on which asset accounts for what.

@@ -1,9 +1,9 @@
 /*
  * Checks the risk calculation itself on RiskWorld data. The tests cover which assets each
- * selection type reaches, the PoF, CoF, mitigation and cost arithmetic, PoF from a formula,
- * skipped and updated counts, overridden inputs, and the rating and asset-level roll-up. Runs made
- * within one test share the store, so events from an earlier run stay in place for the later
- * asserts.
+ * selection type reaches, the PoF, CoF, mitigation and cost arithmetic, PoF from a formula, the
+ * counts a run reports, overridden inputs, inputs changed between runs, and the rating and
+ * asset-level roll-up. Runs made within one test share the store, so events from an earlier run
+ * stay in place for the later asserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,22 +31,65 @@
             return new[] { _world.R1, _world.R2, _world.B1, _world.B2 }.Where(a => RiskWorld.EventOf(a) != null).Select(a => a.ID);
         }
 
+        /// <summary>
+        /// Reads the counts of a run in a fixed order: assets total, ok, failed and skipped, events
+        /// total, ok, failed and skipped, then events added and updated.
+        /// </summary>
+        private static int[] CountsOf(RecalculateRisk run)
+        {
+            return new[] { run.AssetTotalCount, run.AssetSuccessCount, run.AssetFailCount, run.AssetSkippedCount,
+                           run.EventTotalCount, run.EventSuccessCount, run.EventFailCount, run.EventSkippedCount, run.EventAddedCount, run.EventUpdatedCount };
+        }
+
+        /// <summary>
+        /// Reads the arithmetic of a result in a fixed order: PoF, total PoF, total CoF, maximum
+        /// score, mitigation, score and cost.
+        /// </summary>
+        private static double[] FiguresOf(RiskEventResult result)
+        {
+            return new[] { result.PoFValue, result.TotalPoF, result.TotalCoF, result.MaximumRiskScore, result.MitigationScore, result.RiskScore, result.RiskCost };
+        }
+
+        /// <summary>
+        /// Adds a CoF multiplier of value 2 that applies to the road failure for assets in South.
+        /// </summary>
+        private CoFMultiplier AddSouthCoFMultiplier()
+        {
+            CoFMultiplier southCoF = new CoFMultiplier { Name = "South", CoFMultiplierType = RiskCoFMultiplierMethod.Value, Value = 2 };
+            southCoF.FailureDefinition.FailureDefinitionKey = _world.Road.FailureDefinition.FailureDefinitionKey;
+            ((ICoFMultiplierAssetGroup)southCoF.AssetGroups.NewChild()).AssetGroup.GroupKey = _world.South.GroupKey;
+            southCoF.Add();
+            return southCoF;
+        }
+
+        /// <summary>Loads the asset-level roll-up rows and returns the asset's only one.</summary>
+        private static AssetRisk AssetRiskOf(Asset asset)
+        {
+            ComponentCollection<AssetRisk> risks = new ComponentCollection<AssetRisk>();
+            risks.Load();
+            return risks.Cast<AssetRisk>().Single(r => r.Asset.AssetKey == asset.AssetKey);
+        }
+
         [Fact]
         public void EachSelectionTypeSelectsItsAssets()
         {
             // Each assert below adds to the events left by the runs before it. North adds B1, and
             // type 100 adds R2.
-            _world.Run(RiskCalculationType.Asset, c => c.Asset.AssetKey = _world.R1.AssetKey);
+            RecalculateRisk byAsset = _world.Run(RiskCalculationType.Asset, c => c.Asset.AssetKey = _world.R1.AssetKey);
             Assert.Equal(new[] { "R1" }, AssetsWithEvents());
-            _world.Run(RiskCalculationType.AssetGroup, c => c.AssetGroup.GroupKey = _world.North.GroupKey);
+            Assert.Equal(new[] { 1, 1, 0, 0, 1, 1, 0, 0, 1, 0 }, CountsOf(byAsset));
+            RecalculateRisk byGroup = _world.Run(RiskCalculationType.AssetGroup, c => c.AssetGroup.GroupKey = _world.North.GroupKey);
             Assert.Equal(new[] { "R1", "B1" }, AssetsWithEvents());
-            _world.Run(RiskCalculationType.AssetType, c => c.AssetType.AssetType = 100);
+            Assert.Equal(new[] { 2, 2, 0, 0, 2, 2, 0, 0, 1, 1 }, CountsOf(byGroup));
+            RecalculateRisk byType = _world.Run(RiskCalculationType.AssetType, c => c.AssetType.AssetType = 100);
             Assert.Equal(new[] { "R1", "R2", "B1" }, AssetsWithEvents());
+            Assert.Equal(new[] { 2, 2, 0, 0, 2, 2, 0, 0, 1, 1 }, CountsOf(byType));
             // The store is emptied and a new world is built, so the earlier events are gone. The
             // bridge event type reaches B1 and B2, but only B1 gets an event.
             Store.Clear();
             RiskWorld world = new RiskWorld();
-            world.Run(RiskCalculationType.EventType, c => c.RiskEventType.RiskEventTypeKey = world.Bridge.RiskEventTypeKey);
+            RecalculateRisk byEventType = world.Run(RiskCalculationType.EventType, c => c.RiskEventType.RiskEventTypeKey = world.Bridge.RiskEventTypeKey);
+            Assert.Equal(new[] { 2, 1, 1, 0, 2, 1, 1, 0, 1, 0 }, CountsOf(byEventType));
             Assert.Equal(new[] { "B1" }, new[] { world.R1, world.R2, world.B1, world.B2 }.Where(a => RiskWorld.EventOf(a) != null).Select(a => a.ID));
         }
 
@@ -61,33 +104,30 @@
             south.Add();
             RecalculateRisk bySummary = _world.Run(RiskCalculationType.RiskSummaryGroup, c => c.SummaryGroup.SummaryGroupKey = south.SummaryGroupKey);
             Assert.Equal(new[] { "R2" }, AssetsWithEvents());
-            // Both South assets are counted, but only R2 gets an event.
-            Assert.Equal(2, bySummary.AssetTotalCount);
+            // Both South assets are counted. R2's event is added and B2 is the one that fails.
+            Assert.Equal(new[] { 2, 1, 1, 0, 2, 1, 1, 0, 1, 0 }, CountsOf(bySummary));
 
             // Criteria rows of different kinds are combined: asset R1 plus group South gives 3
             // assets, R1, R2 and B2.
             RecalculateRisk byRows = _world.Run(RiskCalculationType.CalculationsCriteriaDefinition,
                 c => c.Asset.AssetKey = _world.R1.AssetKey, c => c.AssetGroup.GroupKey = _world.South.GroupKey);
-            Assert.Equal(3, byRows.AssetTotalCount);
+            // R1's event is added, R2's is updated and B2 fails again.
+            Assert.Equal(new[] { 3, 2, 1, 0, 3, 2, 1, 0, 1, 1 }, CountsOf(byRows));
             Assert.Equal(new[] { "R1", "R2" }, AssetsWithEvents());
         }
 
         [Fact]
         public void RatedEventMultipliesByTheMultipliersOfItsGroupAndIsClassified()
         {
-            // A CoF multiplier of value 2 applies to the road failure for assets in South.
-            CoFMultiplier southCoF = new CoFMultiplier { Name = "South", CoFMultiplierType = RiskCoFMultiplierMethod.Value, Value = 2 };
-            southCoF.FailureDefinition.FailureDefinitionKey = _world.Road.FailureDefinition.FailureDefinitionKey;
-            ((ICoFMultiplierAssetGroup)southCoF.AssetGroups.NewChild()).AssetGroup.GroupKey = _world.South.GroupKey;
-            southCoF.Add();
-            _world.Run(RiskCalculationType.AssetType, c => c.AssetType.AssetType = 100);
+            AddSouthCoFMultiplier();
+            RecalculateRisk run = _world.Run(RiskCalculationType.AssetType, c => c.AssetType.AssetType = 100);
+            Assert.Equal(new[] { 2, 2, 0, 0, 2, 2, 0, 0, 2, 0 }, CountsOf(run));
 
             // For R1 the PoF of 3 is doubled by the North multiplier to 6. CoF 1 gives a maximum
             // score of 6, the 0.5 mitigation leaves a score of 3, and the unit rate 10 gives a
             // cost of 30.
             RiskEventResult north = RiskWorld.ResultOf(_world.R1);
-            Assert.Equal(new[] { 3, 6, 1, 6, 0.5, 3, 30 },
-                new[] { north.PoFValue, north.TotalPoF, north.TotalCoF, north.MaximumRiskScore, north.MitigationScore, north.RiskScore, north.RiskCost });
+            Assert.Equal(new[] { 3, 6, 1, 6, 0.5, 3, 30 }, FiguresOf(north));
             PoFDescription description = new PoFDescription { PoFDescriptionKey = north.PoFDescription.PoFDescriptionKey };
             description.LoadByKey();
             // The PoF description and criticality are matched to the ones RiskWorld adds, "Fair"
@@ -98,7 +138,27 @@
             RiskEventResult south = RiskWorld.ResultOf(_world.R2);
             // R2 gets no North PoF multiplier, so its PoF stays 3. The South CoF multiplier raises
             // its CoF to 2, which gives 6, halved to 3.
-            Assert.Equal(new[] { 3.0, 2, 3 }, new[] { south.TotalPoF, south.TotalCoF, south.RiskScore });
+            Assert.Equal(new[] { 3, 3, 2, 6, 0.5, 3, 30 }, FiguresOf(south));
+        }
+
+        [Fact]
+        public void AChangedMultiplierReachesAStoredEventOnlyWhenItsAssetIsRunAgain()
+        {
+            CoFMultiplier southCoF = AddSouthCoFMultiplier();
+            _world.Run(RiskCalculationType.AssetType, c => c.AssetType.AssetType = 100);
+            southCoF.Value = 4;
+            southCoF.Update();
+
+            // Only R1 is run, so R2 keeps the result made with the CoF multiplier of 2.
+            RecalculateRisk northOnly = _world.Run(RiskCalculationType.Asset, c => c.Asset.AssetKey = _world.R1.AssetKey);
+            Assert.Equal(new[] { 1, 1, 0, 0, 1, 1, 0, 0, 0, 1 }, CountsOf(northOnly));
+            Assert.Equal(new[] { 3, 3, 2, 6, 0.5, 3, 30 }, FiguresOf(RiskWorld.ResultOf(_world.R2)));
+
+            // With R2 in the run, 3 × CoF 4 gives 12, halved to 6. R1 is not in South and stays.
+            RecalculateRisk both = _world.Run(RiskCalculationType.AssetType, c => c.AssetType.AssetType = 100);
+            Assert.Equal(new[] { 2, 2, 0, 0, 2, 2, 0, 0, 0, 2 }, CountsOf(both));
+            Assert.Equal(new[] { 3, 3, 4, 12, 0.5, 6, 60 }, FiguresOf(RiskWorld.ResultOf(_world.R2)));
+            Assert.Equal(new[] { 3, 6, 1, 6, 0.5, 3, 30 }, FiguresOf(RiskWorld.ResultOf(_world.R1)));
         }
 
         [Fact]
@@ -117,7 +177,7 @@
             recalc.Add();
             recalc.CalculateRisk();
 
-            Assert.Equal(60, RiskWorld.ResultOf(_world.R1).RiskCost);
+            Assert.Equal(new[] { 3, 6, 1, 6, 0.5, 3, 60 }, FiguresOf(RiskWorld.ResultOf(_world.R1)));
         }
 
         [Fact]
@@ -136,9 +196,7 @@
             Assert.Null(RiskWorld.EventOf(_world.B2));
             // The counts read as 2 assets (1 ok, 1 failed, 0 skipped) and 2 events (1 ok, 1
             // failed, 0 skipped), with 1 event added and 0 updated.
-            Assert.Equal(new[] { 2, 1, 1, 0, 2, 1, 1, 0, 1, 0 },
-                new[] { run.AssetTotalCount, run.AssetSuccessCount, run.AssetFailCount, run.AssetSkippedCount,
-                        run.EventTotalCount, run.EventSuccessCount, run.EventFailCount, run.EventSkippedCount, run.EventAddedCount, run.EventUpdatedCount });
+            Assert.Equal(new[] { 2, 1, 1, 0, 2, 1, 1, 0, 1, 0 }, CountsOf(run));
             Assert.Equal(100, run.PercentageComplete);
         }
 
@@ -171,8 +229,27 @@
             overridden.Update();
             _world.Run(RiskCalculationType.Asset, c => c.Asset.AssetKey = _world.R2.AssetKey);
 
-            Assert.Equal(12, RiskWorld.ResultOf(_world.R2).RiskScore);
+            RiskEventResult result = RiskWorld.ResultOf(_world.R2);
+            Assert.Equal(new[] { 3.0, 12, 1, 12, 12, 120 },
+                new[] { result.PoFValue, result.TotalPoF, result.TotalCoF, result.MaximumRiskScore, result.RiskScore, result.RiskCost });
             Assert.Equal(4, RiskWorld.EventOf(_world.R2).PoFMultiplierValue);
+        }
+
+        [Fact]
+        public void AnEventThatIsNotOverriddenTakesTheCalculatedInputsAgain()
+        {
+            _world.Run(RiskCalculationType.Asset, c => c.Asset.AssetKey = _world.R2.AssetKey);
+            RiskEvent edited = RiskWorld.EventOf(_world.R2);
+            // The same inputs are stored as for an override, but OverrideRiskValues is not set.
+            edited.PoFMultiplierValue = 4;
+            edited.Mitigations.Clear();
+            edited.Update();
+            RecalculateRisk again = _world.Run(RiskCalculationType.Asset, c => c.Asset.AssetKey = _world.R2.AssetKey);
+
+            // No multiplier applies to R2, so PoF 3 × CoF 1 gives 3, halved to 1.5 by the
+            // mitigation that is back in place.
+            Assert.Equal(new[] { 1, 1, 0, 0, 1, 1, 0, 0, 0, 1 }, CountsOf(again));
+            Assert.Equal(new[] { 3, 3, 1, 3, 0.5, 1.5, 15 }, FiguresOf(RiskWorld.ResultOf(_world.R2)));
         }
 
         [Fact]
@@ -190,15 +267,23 @@
             Assert.Equal(_world.High.RiskRatingKey, RiskWorld.ResultOf(_world.B1).RiskRating.RiskRatingKey);
             // The asset-level roll-up rows are loaded. R1 has one event, so its total, highest and
             // average ratings all come from that single event.
-            ComponentCollection<AssetRisk> risks = new ComponentCollection<AssetRisk>();
-            risks.Load();
-            AssetRisk r1 = risks.Cast<AssetRisk>().Single(r => r.Asset.AssetKey == _world.R1.AssetKey);
+            AssetRisk r1 = AssetRiskOf(_world.R1);
             Assert.Equal(3, r1.TotalRiskScore);
             Assert.Equal(_world.Low.RiskRatingKey, r1.HighestRiskRating.RiskRatingKey);
             Assert.Equal(_world.Low.RiskRatingKey, r1.AverageRiskRating.RiskRatingKey);
-            Assert.Equal(_world.High.RiskRatingKey, risks.Cast<AssetRisk>().Single(r => r.Asset.AssetKey == _world.B1.AssetKey).AverageRiskRating.RiskRatingKey);
             Assert.Equal(_world.Road.FailureDefinition.FailureDefinitionKey, r1.HighestFailureDefinition.FailureDefinitionKey);
             Assert.True(r1.Completed);
+            AssetRisk b1 = AssetRiskOf(_world.B1);
+            Assert.Equal(4, b1.TotalRiskScore);
+            Assert.Equal(_world.High.RiskRatingKey, b1.HighestRiskRating.RiskRatingKey);
+            Assert.Equal(_world.High.RiskRatingKey, b1.AverageRiskRating.RiskRatingKey);
+            Assert.True(b1.Completed);
+
+            // A second run updates both events, so the totals do not grow.
+            RecalculateRisk again = _world.Run(RiskCalculationType.AssetGroup, c => c.AssetGroup.GroupKey = _world.North.GroupKey);
+            Assert.Equal(new[] { 2, 2, 0, 0, 2, 2, 0, 0, 0, 2 }, CountsOf(again));
+            Assert.Equal(3, AssetRiskOf(_world.R1).TotalRiskScore);
+            Assert.Equal(4, AssetRiskOf(_world.B1).TotalRiskScore);
         }
     }
 }
